Mistyped or incomplete command-line modes are silently ignored. Running `--selftest` without its path, `--menu-dump` with only one argument, or a typo like `--selftst out.txt` falls through to a normal launch. It either starts the app or wakes the running copy, and gives no hint of what went wrong. There is also no way to list the supported modes.

Any unrecognised `--` argument should explain itself and exit instead. `--help` should show the list of supported modes.

Main checks args[0] against a chain of tool and test modes: `--write-icon`, `--selftest`, `--rotate-test`, `--menu-dump`, `--startup-test` and the others. Each one has its own minimum length, either `args.Length >= 2` or `>= 3` for `--menu-dump`. When none of them matches, execution continues to the installer check and then to the single-instance mutex.

Take `--selftest` given alone. args.Length is 1, so no branch fires and the launch becomes an ordinary start: `Application.Run(new App(false))`. If a copy is already running, it gets woken through `PictureDis.Capture.v1` instead. A typo such as `--selftst out.txt` behaves the same way. For someone scripting these test modes that is confusing, because the expected output file simply never appears. Nothing says why.

My approach is one catch-all check placed after the last mode block (`--startup-test`) and before the `/installer` handling. By that point, every well-formed mode has already returned. So any args[0] that still starts with `--` is either unknown or missing an argument. That test gives correct behaviour for both cases without repeating each mode's argument count.

The normal switches are `/tray` and `/installer`, which use a slash and are untouched by the check. The autostart command probably passes `/tray` as well, so logins are unaffected. I use an ordinal `StartsWith("--")` so culture plays no part. The check runs after `EnableVisualStyles`, so the message box renders normally. `--write-icon` without a path also ends up there, which is right.

The message lists the modes from a small static string array next to Main, kept in the order Main checks them. Each entry shows its expected arguments, and `/tray` and `/installer` are listed as well. For `--help` itself the box uses an information icon and no error line. Anything else gets a warning icon and the line "Unknown option or missing argument: " followed by the offending argument. The caption comes from `Application.ProductName`, so no name is hard-coded.

I considered giving each mode an else-branch that reports its own missing argument. That would scatter several near-identical blocks through Main, and it still would not catch typos. The single fall-through check is smaller and covers both problems.

After this, `--selftest` alone shows the warning box and exits. It no longer starts the app, takes the mutex or wakes another instance. `--help` shows the list and exits. `--selftest out.txt` still runs `SelfTest.Run("out.txt")`, and a plain launch or `/tray` still behaves exactly as today.

There is one visible change: an unknown `--` argument used to wake a running copy, and now it only explains itself. That is intended. A manual test should cover `--help`, a bare `--menu-dump x`, and a plain start.

@@ -71,6 +71,12 @@
                     "before=" + before + "\nwhen-on=" + cmd + "\nafter=" + App.StartupEnabled);
                 return;
             }
+            // Every well-formed mode above has returned by now, so a remaining "--" argument is either
+            // unknown, misspelt or missing its path; explain the usage instead of launching normally.
+            if (args.Length >= 1 && args[0].StartsWith("--", StringComparison.Ordinal)) {
+                ShowUsage(args[0]);
+                return;
+            }
             // Vom Installer gestartet: nicht starten, wenn der Login-Start für diesen Benutzer übersprungen werden soll.
             if (args.Any(a => a.Equals("/installer", StringComparison.OrdinalIgnoreCase))
                 && App.SkipLoginStartForMe) return;
@@ -95,5 +101,27 @@
                 Application.Run(new App(inTrayMode));
             }
         }
+
+        // Tool and test modes with the arguments each expects, in the order Main checks them.
+        static readonly string[] Modes = {
+            "--write-icon <path>",
+            "--selftest <path>",
+            "--redact-test <path>",
+            "--clips-test <path>",
+            "--v14-test <path>",
+            "--rotate-test <path> [<path2>]",
+            "--about-shot <path>",
+            "--update-test <path> [<arg>]",
+            "--menu-dump <arg1> <arg2>",
+            "--startup-test <path>",
+        };
+
+        static void ShowUsage(string given) {
+            bool help = given == "--help";
+            string head = help ? "" : "Unknown option or missing argument: " + given + "\n\n";
+            MessageBox.Show(head + "Usage:\n  " + string.Join("\n  ", Modes) + "\n  /tray\n  /installer",
+                Application.ProductName, MessageBoxButtons.OK,
+                help ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
     }
 }
